After the server confirms a logout, the settings screen waits five seconds before it moves to login. If the user taps Back or Feedback during that wait, the move can be lost and they carry on in the app although their session is over. Leaving the screen that way after a confirmed logout should take them straight to login, with the usual notice. Otherwise the buttons and the five-second wait should behave as they do now.

When the logout succeeds, `Instance_OnServerOutSuccess` starts `OpenLogin`, which waits five seconds and only then shows the `error027` toast, closes the loading indicator and switches to `LoginGroup`. That coroutine lives on this component, and `OnClose` calls `gameObject.SetActive(false)`, which stops it. `OnBack` and `OnFeedback` call `SetView` with no regard for a logout that is under way, and `SetView` probably ends in `OnClose` for the screen being left. So a tap inside the wait cancels the one thing that would have brought the user to login, along with the toast and the `CloseLoading` call.

Take a success at second 0 and a tap on Back at second 2. Today the user lands on `UserCenterGroup`, the coroutine dies with the deactivated object, and nothing happens at second 5. With a pending flag that the navigation handlers consult, the same tap shows the toast, closes loading and opens `LoginGroup` at second 2. With no tap at all, both versions reach login at second 5. A tap on Back with no logout confirmed still goes to `UserCenterGroup`, and Feedback still passes 1 and 1 for its slide.

I considered moving the wait to an object that outlives this screen. That would let the user wander through the user center for a few seconds and then pull them out of whatever screen they had reached, and the switch would still name this screen's `viewType` as the one to close. Ignoring the taps during the wait would also work, but the buttons would look dead. Finishing the switch early respects the wish to leave and keeps the toast, the loading call and the view change together in one method that the timer and both buttons share.

The flag has to be cleared in two spots. The shared method clears it before switching, so if the object stays active for a moment during a slide, the timer wakes up, finds nothing pending and does not switch a second time. `OnClose` clears it too, because the screen may be closed by some other route; the user center opens this same screen again, and a leftover flag would then send an ordinary Back tap to login. One gap stays: leaving after the request is sent but before the success arrives still unsubscribes the handler in `OnClose`. I leave that alone, since trapping the user there would need a failure signal that these lines do not offer.

A test should raise the success event, trigger Back before five seconds and expect exactly one switch to `LoginGroup` and none to `UserCenterGroup`, then repeat that with Feedback. It should also cover the untouched five-second path, Back without a logout, and closing then reopening the screen during the wait, after which Back must go to the user center. Whether a quick second tap can land during the slide to login depends on the view manager and still has to be checked.

@@ -53,20 +53,40 @@
     {
     }
 
+    // True from the confirmed logout until login is shown or this screen is closed.
+    private bool isLoginPending;
+
     private void Instance_OnServerOutSuccess()
     {
+       isLoginPending = true;
        StartCoroutine(OpenLogin());
     }
     private IEnumerator OpenLogin()
     {
         // The wait runs on this component, so it is dropped if the screen is deactivated before
-        // the five seconds end.
+        // the five seconds end. OnBack and OnFeedback therefore show login themselves when a
+        // logout is pending.
         yield return new WaitForSeconds(5);
+        ShowPendingLogin();
+    }
+
+    // Switches to login if a confirmed logout is still waiting for it. Returns false when there is
+    // nothing pending, so the caller can go on with its own navigation.
+    private bool ShowPendingLogin()
+    {
+        if (!isLoginPending)
+        {
+            return false;
+        }
+
+        // Cleared first, so the timer cannot switch again after a button already did.
+        isLoginPending = false;
         UILoadingError.ShowError(Localization.Get("error027"), EnumErrorShow.Toast);
         UILoadingError.CloseLoading();
         // The close side of the switch uses this screen's viewType, so the settings screen slides
         // out as login opens.
         UIViewManger.Instance.SetView(viewType, UIViewType.LoginGroup);
+        return true;
     }
 
     public override void OnClose()
@@ -75,11 +95,17 @@
         gameObject.SetActive(false);
 
         LoginServerBack.Instance.OnServerOutSuccess -= Instance_OnServerOutSuccess;
+        isLoginPending = false;
 
     }
 
     private void OnBack()
     {
+        if (ShowPendingLogin())
+        {
+            return;
+        }
+
         UIViewManger.Instance.SetView(viewType, UIViewType.UserCenterGroup);
     }
 
@@ -140,6 +166,11 @@
 
     private void OnFeedback()
     {
+        if (ShowPendingLogin())
+        {
+            return;
+        }
+
         // Passing 1 and 1 makes SetView slide this screen out with OnPlayForwardLeft and bring the
         // feedback screen in with OnPlayForwardRight.
         UIViewManger.Instance.SetView(viewType, UIViewType.FeedbackGroup, 1, 1);
